The BOE conversions return only a number, so when a total looks off nobody can tell which factor, rounded to how many decimals, produced it. Make each E3M3 gas and cubic-metre liquid conversion traceable on demand, silent by default, with results unchanged.

Both conversions compute their answer directly in the return statement, and the factor that went into it disappears. The liquid one rounds 6.29287 to `convDecimals` places first, and the gas one divides by 6 after applying a factor that is 35.49 by default. The calling code adds a gas result and a liquid result, both from the default overloads, into one figure, so a small discrepancy there cannot be traced to either side or to the rounding of a factor.

I want the input, the factor actually applied, the number of decimals and the result in one message. A `TraceSource` suits this: it comes with the platform, its level is off until someone configures it, and it needs no logger passed into static methods. Plain `Trace.WriteLine` would send a message for every conversion to whatever listeners exist, which is too noisy for arithmetic that probably runs over many records. The source takes the full class name, so it can be enabled on its own. The level is checked before any arguments are boxed, which keeps the silent case cheap.

For 10 E3M3 at the default factor, the present code returns 59.15 and says nothing. The new code still returns 59.15 and, at verbose level, reports 10, factor 35.49, decimals 2 and 59.15 BOE. For 10 cubic metres of liquid at two decimals the result stays 62.90, reported with factor 6.29. When the gas scale is null, the message says "unrounded" instead of leaving a blank.

The arithmetic only moves into a local before the message is written, so an overflow still throws as it does today and leaves no trace. A test should attach a listener, set the source to verbose, and check the factor and decimals for a rounded gas, an unrounded gas and a liquid conversion. It should also confirm that nothing is written at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velroren.AvocetVM.ItemCore.DomainDefs;
 
 namespace Velroren.AvocetVM.Calculation
@@ -64,7 +65,23 @@
 
             // The factor converts E3M3 to MCF and dividing by 6 converts MCF to BOE, so 10 E3M3 at
             // the default factor 35.49 gives 354.9 / 6 = 59.15 BOE.
-            return (gasE3M3 * conversionFactor) / 6m;
+            decimal boe = (gasE3M3 * conversionFactor) / 6m;
+            TraceConversion("Gas E3M3", gasE3M3, conversionFactor, conversionScale, boe);
+            return boe;
+        }
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(BOEVolume).FullName);
+
+        /// <summary>
+        /// Reports the factor behind a result. Silent unless the trace source is set to verbose.
+        /// </summary>
+        private static void TraceConversion(string input, decimal volume, decimal conversionFactor, int? conversionScale, decimal boe)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} with factor {2} (decimals: {3}) gives {4} BOE",
+                input, volume, conversionFactor, (object)conversionScale ?? "unrounded", boe);
         }
 
         /// <summary>
@@ -90,7 +107,9 @@
             Decimal conversionFactor = (decimal)Math.Round(6.29287000, convDecimals);
 
             // Only the factor is rounded, so with two decimals 10 m3 gives 10 * 6.29 = 62.9 BOE.
-            return liqM3 * conversionFactor;
+            decimal boe = liqM3 * conversionFactor;
+            TraceConversion("Liquid M3", liqM3, conversionFactor, convDecimals, boe);
+            return boe;
         }
     }
 }
